A trade details request copies the selected row's values by position. If that row comes from a table laid out differently from dtOrderReport, values end up in the wrong columns. If it has more columns, the request fails, and by then the client's loaded trade details are already gone.

Each value should reach the handler under its own column name, whatever the column order or count. Columns that cannot be carried over either way should be traced. If the row cannot be copied, or shares no column with dtOrderReport, no request should go out and the loaded trade details should stay.

Execute builds the row for OnGetTradeDetails by calling NewRow on dtOrderReport and assigning CurrentRow.ItemArray to it. ItemArray is a plain array of values without column names, so the first value goes into the first column, the second into the second, and so on. That is only right when the table behind CurrentRow has the same columns in the same order as dtOrderReport. Nothing in Execute checks this, and the comment above the assignment only warns about a row with too many values or a null CurrentRow.

The assumption matters because CurrentRow can be set from outside with any DataRow. The cash report window assigns the Row of its selected row view to CurrentRow and sets OnGetTradeDetails to its OpenDetailedReport method. The table behind that view is probably not dtOrderReport, so its columns may well differ in order or number. Whether they do differ still has to be checked, but this class should not depend on the answer.

Suppose dtOrderReport has the columns OrderNo (string), striUserClientNo (string) and Qty (int), and CurrentRow comes from a table with only striUserClientNo = "C100" and Qty = 50. Under the present lines the handler receives OrderNo = "C100", striUserClientNo = "50" and an empty Qty. Nothing throws, because a string column accepts 50 as text, so the handler works with a wrong client number. With a copy by name, the same input gives striUserClientNo = "C100", Qty = 50 and OrderNo at its default, and the trace names OrderNo as not filled.

The second failure is louder but also does damage. If CurrentRow has four columns and dtOrderReport has three, the ItemArray assignment throws and the handler is skipped. By then RefreshRptTradeDetails has already run, so the client's rows are gone from dtTradeDetail and no request goes out to replace them. With a copy by name, the three matching columns are filled, the fourth is named in the trace, and the request goes ahead. For the copies that still fail, the remedy is order: I build the row first and call RefreshRptTradeDetails only once the row exists. The "Request for" trace comes ahead of both, so a failed request still leaves that record.

I considered keeping ItemArray and cutting the array to the column count of dtOrderReport. That would stop the exception, but it would keep the silent misplacement, which is the worse of the two problems. Passing CurrentRow itself to the handler would avoid copying, but the handler would then get a row of another schema, attached to a live table, instead of the detached dtOrderReport row it gets now. Copying by name keeps that contract and corrects only which value lands where.

The new CreateRequestRow walks the columns of dtOrderReport and asks the source table whether it contains each name. When both tables have the same columns in the same order, every value lands where ItemArray put it, including DBNull, and nothing extra is traced. DataColumnCollection.Contains also accepts a name that differs only in case, which suits tables that are filled by different reports. Request columns without a source column keep the default that NewRow gives them, just as trailing columns do today when ItemArray is shorter than the table.

Differences between the schemas should not stay hidden, so one trace entry lists the request columns that were not filled and the source columns that were not sent. I do not treat a partial match as an error, because a report can reasonably carry columns of its own. A row with no matching column at all is different: the request would contain only defaults and say nothing about the selection. In that case CreateRequestRow throws an InvalidOperationException. The catch in Execute traces it and skips the handler, as it does for a failed copy today, and the deletion is skipped as well.

A value that cannot be converted to the type of its target column still throws, as it can with ItemArray. I leave it that way on purpose, since replacing an unreadable value with a default could send a request for something the user did not select. A null CurrentRow also still ends in the catch, because CreateRequestRow reads source.Table. Both cases now end before RefreshRptTradeDetails is called, so the loaded rows survive them too.

Tests should first pin down that a row with the dtOrderReport schema produces the same values as before. Next come a reordered source and a source with an extra column, both checked by column name in the row the handler receives. The last cases are a source with no common column and one with an unconvertible value: the handler must not run, and dtTradeDetail must keep the client's rows. The header comment also has to change, because it describes the deletion as happening before the copy.

@@ -1,12 +1,14 @@
 /*
  * Handles a request for the trade details of one order-book row. Execute takes the client number
- * from CurrentRow, deletes that client's rows from the shared dtTradeDetail table and traces the
- * request. It then passes a copy of CurrentRow, made on dtOrderReport's schema, to
- * OnGetTradeDetails with ReportsName.TradeDetails. CurrentRow and the handler must be set before
+ * from CurrentRow, traces the request and copies CurrentRow by column name onto a new row of
+ * dtOrderReport. It then deletes that client's rows from the shared dtTradeDetail table and passes
+ * the new row to OnGetTradeDetails with ReportsName.TradeDetails. If the copy fails, nothing is
+ * deleted and the handler is not called. CurrentRow and the handler must be set before
  * Execute, and CustId only feeds the trace. RefreshRptTradeDetails catches its own errors, so a
  * failed deletion does not stop the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Pelralix.TradeTiger.Global;
 using Pelralix.TradeTiger.ReportServices;
@@ -47,16 +49,14 @@
 
                 userString = CheckToString(TSHelper.FetchColumnInfo(CurrentRow, "striUserClientNo"));
 
-                RefreshRptTradeDetails(userString);
-
                 GeneralEvents.Reference.Trace("ReportOrderBook", "RptTradeDetails", "Execute", "", _customerNo,
                     "Request for : Fetch Trade Details for ClientId : " + userString);
 
-                // The copy is a detached row of dtOrderReport; assigning ItemArray throws if
-                // CurrentRow has more values than that table has columns, or if CurrentRow is
-                // null, and the catch then traces the error and skips the handler.
-                DataRow row = RequestUtilityNew.ObjRequestUtilityNew.oNCOrder.dtOrderReport.NewRow();
-                row.ItemArray = CurrentRow.ItemArray;
+                // The row is built before the deletion: if CurrentRow cannot be copied, the catch
+                // traces the error, and the trade details already loaded for the client stay.
+                DataRow row = CreateRequestRow(CurrentRow);
+
+                RefreshRptTradeDetails(userString);
                 TSHelper.CheckNullAndInvoke(OnGetTradeDetails, ReportsName.TradeDetails, row);
             }
             catch (Exception ex)
@@ -64,6 +64,41 @@
                 GeneralEvents.Reference.Trace(
                     "RptTradeDetails : Execute", ex.Message + " : " + ex.StackTrace);
             }
+        }
+
+        // Returns a detached row of dtOrderReport that takes each value from the source column of
+        // the same name. Columns found in only one of the two tables are traced. Throws if the
+        // tables share no column or if a value does not fit the type of its target column.
+        private DataRow CreateRequestRow(DataRow source)
+        {
+            DataTable requestTable = RequestUtilityNew.ObjRequestUtilityNew.oNCOrder.dtOrderReport;
+            DataColumnCollection sourceColumns = source.Table.Columns;
+            DataRow row = requestTable.NewRow();
+            List<string> notFilled = new List<string>();
+            List<string> notSent = new List<string>();
+
+            foreach (DataColumn column in requestTable.Columns)
+            {
+                if (sourceColumns.Contains(column.ColumnName))
+                    row[column] = source[column.ColumnName];
+                else
+                    notFilled.Add(column.ColumnName);
+            }
+
+            if (notFilled.Count == requestTable.Columns.Count)
+                throw new InvalidOperationException("CurrentRow has no column in common with dtOrderReport");
+
+            foreach (DataColumn column in sourceColumns)
+            {
+                if (!requestTable.Columns.Contains(column.ColumnName))
+                    notSent.Add(column.ColumnName);
+            }
+
+            if (notFilled.Count != 0 || notSent.Count != 0)
+                GeneralEvents.Reference.Trace("RptTradeDetails : CreateRequestRow",
+                    "Columns not filled : " + string.Join(", ", notFilled) + " ; Columns not sent : " + string.Join(", ", notSent));
+
+            return row;
         }
 
         private void RefreshRptTradeDetails(string userString)
